ZaltevanListView always shows every item of every section, and tapping a section's header row does nothing. With several long sections, a user has to scroll past everything in one to reach the next. Please add an opt-in `CollapsibleSections` property, off by default. When it is on, tapping a header hides that section's items, and tapping it again brings them back without rebuilding the whole list. Assigning a new DataSource should keep sections with the same key collapsed. Switching the property off should show all items again. Item taps must keep raising OnListItemSelected as they do now.

The list flattens a data source into one sequence of rows: for each section it adds a SectionRow, then everything ItemsInSection returns for that position. The result goes to ItemsSource as a plain list. The ItemTapped handler only checks whether the tapped row is a SectionRow, and raises OnListItemSelected if it is not. A header tap therefore already reaches this class and is dropped. That makes it the natural trigger for collapsing, and nothing that works today has to give way for it.

The header row also already holds what is needed to reverse a collapse. SectionRow keeps the section's Items, and the header view is requested with section.Items. If I hide the item rows but leave the SectionRow alone, the section can be filled again from its own header without asking the data source a second time. A custom header still receives the full item list while collapsed, so one that displays a count, say, keeps the right number.

The simplest approach would be to rebuild the rows and assign ItemsSource again on each tap. I don't want that, because replacing the source makes the control reload everything and will probably lose the scroll position just as the user is working with a header in the middle of the list. Instead I wrap the built rows in an ObservableCollection<object>, which reports single removals and insertions to the ListView. It still implements IList<object>, as the list did, so code that reads ItemsSource through that interface keeps working. Only code casting it to List<object> would notice, and I consider that unlikely for a control driven through DataSource.

The collapsed state belongs on the SectionRow, as an IsCollapsed flag, and not in a separate set of keys consulted on each tap. Nothing in the row building prevents two sections from sharing a key. With one shared set, collapsing the first such section and then tapping the second would look like an expand, and its items would be inserted a second time next to the ones already there. A flag per row always describes the rows that actually sit below that header.

Keys come into play only when a DataSource is assigned. Refreshing data probably means assigning DataSource again, and reopening everything the user has folded would be irritating. So before building the new rows, the setter collects the keys of the sections currently collapsed and starts any section with a matching key in that state. If two sections share a key, both come back collapsed after such an assignment. That is slightly coarse, but each still opens and closes correctly by itself. A section missing from one assignment is forgotten and returns open.

Take section A with a1 and a2, and section B with b1. The rows are A, a1, a2, B, b1. Today a tap on A leaves all five in place. With the option on, the header sits at index 0, so removal begins at index 1: a1 goes, then a2, and it stops when index 1 holds B. What remains is A, B, b1. A second tap inserts a1 at index 1 and a2 at index 2, which restores the original order.

If DataSource is then assigned again while A is collapsed, this time with a1, a2 and a3, the present setter would give A, a1, a2, a3, B, b1. The new one finds A among the collapsed keys and gives A, B, b1, and the next tap on A brings in all three items. With nothing collapsed, the setter produces the same rows in the same order as before.

Removal runs up to the next SectionRow or the end of the rows; it does not count section.Items. Items is the very list the data source returned, and it may have changed since the rows were built, so a count could take too few rows or cut into the following section. Removing by index also avoids trouble when equal items appear in more than one section. If the tapped header is no longer among the current rows, the toggle does nothing.

CollapsibleSections defaults to false, so a header tap stays inert for anyone who does not ask for it. Turning it off while something is collapsed must not strand hidden items behind headers that no longer respond, so the setter expands every collapsed section. It iterates over a snapshot of those headers, because expanding changes the rows while the loop runs. The class summary should mention the header tap too, since it describes what a tap does.

Tests should pin the default first: with the option off, a header tap changes no rows and raises no selection. With it on, they should cover collapsing and reopening a first, middle and last section, an empty section, two sections with the same key, a reassigned DataSource, and switching the option off while something is folded. An item tap should raise OnListItemSelected in either mode. Scroll behaviour on a device still has to be checked by hand, since it depends on the platform renderer.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace NormeZo.Commons.Components.ListView
@@ -7,11 +9,13 @@
     /// <summary>
     /// List of a DataSource: each section's header row then its items. Rows are the Android views
     /// the CellViews give for them, or a Label with the section key or the item's text when they
-    /// give no Forms view; a tapped item raises OnListItemSelected.
+    /// give no Forms view; a tapped item raises OnListItemSelected, and a tapped header hides or
+    /// shows its section's items when CollapsibleSections is set.
     /// </summary>
     public class ZaltevanListView : Xamarin.Forms.ListView
     {
         INativeDataSource _dataSource;
+        bool _collapsibleSections;
 
         public event Action<object> OnListItemSelected = item => { };
 
@@ -20,12 +24,32 @@
             ItemTemplate = new DataTemplate(() => new RowCell(this));
             ItemTapped += (sender, e) =>
             {
-                if (!(e.Item is SectionRow))
+                if (!(e.Item is SectionRow section))
                     OnListItemSelected(e.Item);
+                else if (CollapsibleSections)
+                    ToggleSection(section);
             };
         }
 
         public INativeCellViews CellViews { get; set; }
+
+        /// <summary>
+        /// Whether a tap on a section's header hides or shows its items. Off by default; switching
+        /// it off shows the items of every collapsed section again.
+        /// </summary>
+        public bool CollapsibleSections
+        {
+            get => _collapsibleSections;
+            set
+            {
+                _collapsibleSections = value;
+                if (value)
+                    return;
+
+                foreach (var section in CollapsedSections())
+                    ToggleSection(section);
+            }
+        }
 
         public INativeDataSource DataSource
         {
@@ -33,15 +57,19 @@
             set
             {
                 _dataSource = value;
+                var collapsedKeys = CollapsedSections().Select(row => row.Key).ToList();
                 var rows = new List<object>();
                 var sections = value?.Sections() ?? new List<string>();
                 for (var position = 0; position < sections.Count; position++)
                 {
                     var items = value.ItemsInSection(position);
-                    rows.Add(new SectionRow(sections[position], items, position));
-                    rows.AddRange(items);
+                    var section = new SectionRow(sections[position], items, position);
+                    section.IsCollapsed = collapsedKeys.Contains(section.Key);
+                    rows.Add(section);
+                    if (!section.IsCollapsed)
+                        rows.AddRange(items);
                 }
-                ItemsSource = rows;
+                ItemsSource = new ObservableCollection<object>(rows);
             }
         }
 
@@ -49,6 +77,29 @@
         {
             if (ItemsSource is IList<object> rows && rows.Count > 0)
                 ScrollTo(rows[0], ScrollToPosition.Start, animated);
+        }
+
+        List<SectionRow> CollapsedSections() =>
+            (ItemsSource ?? new object[0]).OfType<SectionRow>().Where(row => row.IsCollapsed).ToList();
+
+        void ToggleSection(SectionRow section)
+        {
+            if (!(ItemsSource is IList<object> rows) || !rows.Contains(section))
+                return;
+
+            var next = rows.IndexOf(section) + 1;
+            section.IsCollapsed = !section.IsCollapsed;
+            if (section.IsCollapsed)
+            {
+                // Up to the next header: the data source may have changed its list since.
+                while (next < rows.Count && !(rows[next] is SectionRow))
+                    rows.RemoveAt(next);
+            }
+            else
+            {
+                foreach (var item in section.Items)
+                    rows.Insert(next++, item);
+            }
         }
 
         View RowView(object row)
@@ -73,6 +124,8 @@
             public List<object> Items { get; }
 
             public int Position { get; }
+
+            public bool IsCollapsed { get; set; }
         }
 
         class RowCell : ViewCell
